Calling AddControl on a GridLayout does nothing today: the call returns quietly and no control appears, so a screen cannot gain a control beyond those in its grid definition. Make it work. An added control should carry on from where the layout currently ends and honour Prepend, Span, Append and IsLast like a defined child. If it no longer fits in the current row, it should start a new one. Calls from a background thread should work, and controls added before Initialize should appear after the defined children. Layouts built purely from a definition must look exactly as they do now.

AddControl takes a ControlDefinition and has an empty body. A caller gets no control and no exception, so the failure is silent. Everything needed to honour the call already exists in the build step, which asks Device.ControlFactory for a control, sets its column, row and span, and adds it to Children. The gap is that this work can only run from inside the build.

The cause is where the cursor lives. rowIndex and columnIndex are locals of the build method, so the position of the next free cell is forgotten as soon as the loop over gridDefinition.Children finishes. Anything that wants to continue the layout later has nowhere to continue from. The first step is therefore to turn these two into private fields with the same names, and to set both to zero at the point where they are declared now.

I could instead work out the free cell from the existing children, by reading their Grid.Column, Grid.Row and Grid.ColumnSpan values. That loses information. Append moves the cursor without leaving any element in the grid, and IsLast opens a row that is still empty, so neither can be recovered from the children. Remembering the cursor is simpler and exact.

The loop body should not exist twice, so I move the loop into PlaceControls, which takes a sequence of definitions. The build passes it gridDefinition.Children, and AddControl passes a sequence of one. The parameter is a plain IEnumerable because the loop already casts each child with "as ControlDefinition" and so makes no claim about the element type. The one assumption is that Children implements IEnumerable; a foreach already runs over it, so that is very probably the case.

While moving the loop I look at the TextBlocks in the prepend and append branches. Each one gets a column, a row and a span, but neither is ever passed to Children.Add, so they never reach the grid. The only lasting effect of those branches is the cursor movement. I keep that movement and let the unused elements go. The visible layout cannot depend on them, and an added control then does not create throwaway elements either.

Overflow needs a decision. The loop only returns to column zero after an IsLast child, and an author who writes a definition is in control of that flag. A caller of AddControl usually does not know how full the current row is. WPF does not reject a column index past the end; it clamps it to the last column, so the new control would lie on top of an existing one. For added controls I therefore start a new row when the cursor plus Prepend plus Span exceeds ColumnDefinitions.Count.

That rule must not reach defined children. A definition that overruns its columns is laid out with clamping today, and somebody may rely on how that looks. PlaceControls therefore takes a wrap argument, false for gridDefinition.Children and true for added definitions. Wrapping also requires columnIndex to be above zero. A control wider than the whole grid fits no better in the next row, so moving it on from an empty one would only leave a blank row behind.

Take a grid of four columns whose only children have Span 1 and Span 2, neither flagged IsLast. After the build the cursor stands at row 0, column 3. Today AddControl with Span 1 changes nothing. With the new code the control goes into row 0, column 3, and the cursor moves to 4. A second call with Span 2 finds that 4 plus 2 is 6, which is more than 4, so a new auto row is created, the control covers columns 0 and 1 of row 1, and the cursor ends at 2.

The second case is a definition whose single child is flagged IsLast. The build already opens the next row at that point, so the cursor stands at row 1, column 0, and that row is empty. An added control with Prepend 1 and Span 2 passes the fit check, because the column is zero, and lands in columns 1 and 2 of row 1 with the cursor at 3. No further row is needed. The trailing row that has zero height today becomes the natural home for the first added control.

Calls that arrive before Initialize need care. There are no columns yet and the device may not be assigned, so placing at once would fail where today's call quietly returns. Dropping the definition would keep the silent loss that this work is meant to end. I park such definitions in a list and place them once the defined children are in, in the order they came. The flag that switches AddControl to direct placement is set before that list is walked, so an add triggered during the walk does not alter the list being enumerated.

Threading matters because a runtime add may well come from a background worker, and WPF elements belong to the thread of their dispatcher. AddControl checks Dispatcher.CheckAccess and, from another thread, invokes itself through the dispatcher. The whole call moves across, not just the Children.Add, since the factory creates the element and that has to happen on the same thread. It also means the cursor and the parked list are only touched by one thread as long as Initialize runs on the dispatcher, so no lock is needed.

Dispose clears the children and then lets go of the device. Without further care, a late AddControl would go straight to a null Device and throw, where today it returns. Resetting the flag and emptying the parked list there means a late definition is only parked and never placed. A null definition is different: it used to be ignored and will now fail, either at the call or when Initialize reaches it. I accept that, because a null does not describe any control.

One thing has to be checked outside this class. The factory receives the grid as the parent, and if any factory path calls AddControl on that parent, the call was harmless until now and would produce a second control. It probably does not, since the grid adds the returned element to Children itself. RemoveControl stays out of scope: finding a control by name is a separate question that the cursor does not help with.

Tests should first pin the defined layout: for a definition with Prepend, Append and IsLast, the column, row and span of every child, and the number of rows, stay as they are. Then they should cover an add into a part-filled row, an add that wraps, an add after a final IsLast child, and one wider than the grid into an empty row. Two adds before Initialize should follow the defined children in order. An add from another thread should have placed its control by the time the call returns, and an add after Dispose should neither throw nor place anything.

@@ -4,10 +4,14 @@
  * creates the columns. It then walks the child definitions in order, asks the device's control
  * factory for each control, and places it at a running row and column cursor. A child flagged
  * IsLast closes the current row: a new auto-height row is added and the cursor returns to column
- * zero. Definition, Device and Controller must be assigned before Initialize, and Dispose clears
- * them again.
+ * zero. AddControl carries on from that cursor at run time and starts a new row when the control
+ * does not fit; definitions added before Initialize are placed after the defined children.
+ * Definition, Device and Controller must be assigned before Initialize, and Dispose clears them
+ * again.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
@@ -80,6 +84,16 @@
         public ControlCollection ControlList { get; set; }
         #endregion
 
+        #region Private Fields
+        // Cursor for the next free cell. It is kept after the build so that AddControl can go on
+        // from there.
+        private int rowIndex = 0;
+        private int columnIndex = 0;
+        // Until the layout is built, AddControl parks its definitions in pendingDefinitions.
+        private bool layoutBuilt = false;
+        private readonly List<ControlDefinition> pendingDefinitions = new List<ControlDefinition>();
+        #endregion
+
         #region Constructor
         public GridLayout()
         {
@@ -134,12 +148,26 @@
             initialRow.Height = new GridLength(1, GridUnitType.Auto);
             this.RowDefinitions.Add(initialRow);
 
-            // Cursor for the next free cell. It only moves right until an IsLast child resets it
-            // to the start of the next row.
-            int rowIndex = 0;
-            int columnIndex = 0;
-
-            foreach (var child in gridDefinition.Children)
+            // Every build starts at the first cell.
+            rowIndex = 0;
+            columnIndex = 0;
+
+            PlaceControls(gridDefinition.Children, false);
+
+            // From here on AddControl places directly; earlier additions follow in their order.
+            layoutBuilt = true;
+            PlaceControls(pendingDefinitions, true);
+            pendingDefinitions.Clear();
+        }
+
+        /// <summary>
+        /// Creates a control for each definition and places it at the cursor. With wrap set, a
+        /// control that would run past the last column starts a new row; otherwise only IsLast
+        /// ends a row.
+        /// </summary>
+        private void PlaceControls(IEnumerable definitions, bool wrap)
+        {
+            foreach (var child in definitions)
             {
                 ControlDefinition controlDefinition = child as ControlDefinition;
 
@@ -147,17 +175,14 @@
                 // is cast to UIElement so it can be positioned with the Grid attached properties.
                 var control = Device.ControlFactory.CreateControl(Controller, this, controlDefinition) as UIElement;
 
-                // add prepend control
-                if (controlDefinition.Prepend > 0)
-                {
-                    TextBlock tb = new TextBlock();
-                    Grid.SetColumn(tb, columnIndex);
-                    Grid.SetRow(tb, rowIndex);
-                    Grid.SetColumnSpan(tb, controlDefinition.Prepend);
-                    // Prepend reserves leading empty columns. With columnIndex 0, Prepend 1 and
-                    // Span 2, the control sits in columns 1 and 2, and the cursor ends at 3.
-                    columnIndex += controlDefinition.Prepend;
-                }
+                // Prepend reserves leading empty columns. With columnIndex 0, Prepend 1 and
+                // Span 2, the control sits in columns 1 and 2, and the cursor ends at 3.
+                int prepend = Math.Max(controlDefinition.Prepend, 0);
+
+                // In an empty row wrapping gains nothing, since the next row is no wider.
+                if (wrap && columnIndex > 0 && columnIndex + prepend + controlDefinition.Span > ColumnDefinitions.Count)
+                    StartNewRow();
+                columnIndex += prepend;
 
                 // add control
                 Grid.SetColumn(control, columnIndex);
@@ -168,31 +193,43 @@
                 Children.Add(control);
                 columnIndex += controlDefinition.Span;
 
-                // add append control
+                // Append reserves trailing empty columns.
                 if (controlDefinition.Append > 0)
-                {
-                    TextBlock tb = new TextBlock();
-                    Grid.SetColumn(tb, columnIndex);
-                    Grid.SetRow(tb, rowIndex);
-                    Grid.SetColumnSpan(tb, controlDefinition.Append);
                     columnIndex += controlDefinition.Append;
-                }
 
                 // IsLast ends the row. The next row is created at once, so after the final child
                 // one more auto row exists; with no content it has zero height.
                 if (controlDefinition.IsLast)
-                {
-                    var row = new RowDefinition();
-                    row.Height = new GridLength(1, GridUnitType.Auto);
-                    this.RowDefinitions.Add(row);
-                    rowIndex++;
-                    columnIndex = 0;
-                }
-            }
-        }
-
+                    StartNewRow();
+            }
+        }
+
+        private void StartNewRow()
+        {
+            var row = new RowDefinition();
+            row.Height = new GridLength(1, GridUnitType.Auto);
+            this.RowDefinitions.Add(row);
+            rowIndex++;
+            columnIndex = 0;
+        }
+
+        /// <summary>
+        /// Places a control after the last one. The control has to be created on the dispatcher's
+        /// thread, so a call from another thread is marshalled as a whole.
+        /// </summary>
         public void AddControl(ControlDefinition controlDefinition)
         {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(
+                    new Action(() => { AddControl(controlDefinition); }));
+                return;
+            }
+
+            if (layoutBuilt)
+                PlaceControls(new ControlDefinition[] { controlDefinition }, true);
+            else
+                pendingDefinitions.Add(controlDefinition);
         }
 
         public void RemoveControl(string name)
@@ -237,6 +274,10 @@
 
                 this.Children.Clear();
 
+                // Without a device nothing can be created, so later additions are only parked.
+                layoutBuilt = false;
+                pendingDefinitions.Clear();
+
                 if (this.Device != null)
                 {
                     this.Device.RemoveControl(this);
